Opening the store for a specific item only switches to that item's category. The detail panel and the highlight still go to the first cell of the category, and the list scrolls back to the start. Requested items further along the list stay out of view and unselected. When the store is opened for an item, that item should be the selected cell and be scrolled into view.

Today `Show(string _item)` looks the id up with `IngameStore.GetItem` and moves `_currentCategory` to the item's category. It then calls `Show(true, ...)`. Opening runs `ShowCategory(_currentCategory)`, which calls `SetSelection(entry.id, false)` on the first matching cell, and it sets `scrollRectEntries.horizontalNormalizedPosition` to 0. After that, nothing refers to `_item` again. Whatever code asked for a particular item gets its category, with the first cell selected and the list at its leftmost position. For an item near the end of a long row, the user has to find it by hand.

Selection needs no new code. Once the store is open, a second `SetSelection(_item, false)` fills the detail panel through `selection.SetData` (when not busy) and calls `Select()` on the first cell with that id. This call overrides the first-cell selection that `ShowCategory` made a moment earlier. I expect `Select()` to move the highlight rather than add a second one, but that still has to be checked in the entry class.

Scrolling needs a small static helper. It walks `listEntries`, counts only cells whose game objects are active (the ones `ShowCategory` left visible), and records the visible index of the requested id. From the `GridLayoutGroup` it computes the cell's left edge as `padding.left + (cellSize.x + spacing.x) * index`, which is the same geometry `SetScrollSize` uses. It divides that by the scrollable width, meaning the panel width minus the viewport width, and clamps the result into 0..1. The viewport is `scrollRectEntries.viewport`, or the scroll rect's own transform when that is unset. I chose this over a plain `index / (count - 1)` ratio because that ratio ignores padding and viewport width, so a middle cell could end up off screen. The helper runs after `Show(true, ...)`, so it overrides the reset to 0.

Edge cases. An unknown id (`item == null`) skips both steps, so behaviour stays as it is now. If the store is already shown, `Show(bool,bool)` returns early and does not filter cells again. The item may then be hidden, and the helper finds no visible index and leaves the scroll alone. With no grid layout, or content that fits inside the viewport (scrollable width of 0 or less), the helper also does nothing. The plain `Show()` path is untouched, and the doc comment on `Show(string)` must now mention the selection and scroll.

As an example, take cells 190 wide, spacing 10, padding 20 and ten visible cells. Assume the panel width equals the 2020 that `SetScrollSize` produces, and the viewport is 800 wide, so the scrollable width is 1220. Opening for the cell at index 3 today leaves position 0 with index 0 selected. With the change, the cell's left edge is 620, the position becomes about 0.508, and index 3 is selected. Index 6 gives 1220/1220 = 1.0. A test should pin these positions, the fallback to the first cell for an unknown id, and the untouched scroll when the item is not visible.

@@ -368,8 +368,9 @@
 
         /// <summary>
         /// Switches to the item's category before opening so the item is visible; unknown ids keep
-        /// the current category. The special entry stays visible only when UpdateBundles returns
-        /// true for this id.
+        /// the current category. Known items are then selected instead of the category's first
+        /// cell and scrolled into view. The special entry stays visible only when UpdateBundles
+        /// returns true for this id.
         /// </summary>
         public static void Show(string _item)
         {
@@ -381,6 +382,12 @@
             }
 
             Show(true, !IngameStore.UpdateBundles(_item, false));
+
+            if (item != null)
+            {
+                SetSelection(_item, false);
+                ScrollToEntry(_item);
+            }
         }
 
 
@@ -459,6 +466,40 @@
 
                 panel.sizeDelta = new Vector2((layout.cellSize.x + layout.spacing.x) * activeCells + layout.padding.left, size.y);
             }
+        }
+
+
+        /// <summary>
+        /// Scrolls so the left edge of the first visible cell with this id sits at the viewport's
+        /// left edge, as far as the content allows. Hidden or unknown cells leave the scroll alone.
+        /// </summary>
+        static void ScrollToEntry(string _id)
+        {
+            int index = -1;
+            int activeCells = 0;
+
+            foreach (IngameStoreEntry entry in instance.listEntries)
+            {
+                if (!entry.gameObject.activeSelf) continue;
+
+                if (index < 0 && entry.id.Equals(_id)) index = activeCells;
+
+                activeCells++;
+            }
+
+            if (index < 0) return;
+
+            GridLayoutGroup layout = instance.panel.GetComponent<GridLayoutGroup>();
+            if (layout == null) return;
+
+            RectTransform viewport = instance.scrollRectEntries.viewport != null ? instance.scrollRectEntries.viewport : (RectTransform)instance.scrollRectEntries.transform;
+
+            float scrollable = instance.panel.rect.width - viewport.rect.width;
+            if (scrollable <= 0.0f) return;
+
+            float cellLeft = layout.padding.left + (layout.cellSize.x + layout.spacing.x) * index;
+
+            instance.scrollRectEntries.horizontalNormalizedPosition = Mathf.Clamp01(cellLeft / scrollable);
         }
 
 
